The left and right scroll buttons of the tab control's template share one behaviour: a double click jumps the tab strip to the first or the last tab. Today that behaviour is written out twice. There are two nearly identical null-checked hookups and two copies of the mouse-down handler, and they differ only in which tab they target. The explanatory comments are split unevenly between the copies. A fix made to one side can easily miss the other. The double-click jump should be defined once, with exactly the same behaviour as today for both buttons.

Right now `OnApplyTemplate` looks up `LeftScrollButtonElement` and `RightScrollButtonElement` as `RepeatButton` parts. For each one that exists, it adds a handler for `Mouse.MouseDownEvent` with handledEventsToo set to true. The left button gets `OnLeftScrollButtonMouseDown` and the right button gets `OnRightScrollButtonMouseDown`. The two handlers have the same structure. Each checks whether `e.ClickCount > 1`, builds an `Action` that calls `ScrollIntoView` on an item of `Items`, queues it with `Dispatcher.BeginInvoke` and sets `e.Handled = true`. The only difference is the index: `0` for the left button and `this.Items.Count - 1` for the right.

That duplication is the whole weakness. The reasons behind the design are stated only once, and only on the left side. These are the comment about the repeat button marking the press handled, the one about queueing on the dispatcher, and the one about marking the event handled. The right-hand copy says none of this, so a reader has to notice that both copies need the same reasoning. If the rule for what counts as a double click changes, or the way the scroll is scheduled changes, both places have to be touched in step.

I want a single place that says "hook this scroll button so that a repeated press jumps to one end". That helper takes the button and which end it leads to. It keeps the existing null check, so a template without one of the parts still behaves as before. It also keeps handledEventsToo as `true`, because that is what lets the handler see presses the `RepeatButton` has already swallowed. `OnApplyTemplate` then calls it twice, once for each button. A second helper holds the common handler body, with the target end passed in.

The handler needs to know which end to jump to. The obvious move is to use the `sender` argument and compare it with `RightScrollButton_InStyle`. I don't like that. `OnApplyTemplate` can run again when the template is replaced, and the fields then point to the new parts. Any handler still attached to an old button would be judged against the new fields, so the direction would depend on the field state at click time rather than at hookup time. Fixing the direction when the handler is attached avoids this. A small lambda that captures the direction flag and forwards to the shared method does that, and it reads just as clearly.

The delegate stays a `MouseButtonEventHandler`, built with the same constructor as today but around the lambda. `AddHandler` gets the same routed event and the same third argument, so routing is unchanged. The shared method only needs the `MouseButtonEventArgs` and the flag. It does not need the sender, so I leave the sender out of its signature.

The index has to be computed at the same moment as today. In both current handlers it is read inside the lambda handed to `BeginInvoke`, so it is evaluated when the queued action runs, not when the mouse goes down. I keep the conditional inside that lambda. That way `this.Items.Count - 1` is still read at dispatch time, and a tab added or removed between the press and the dispatch is treated exactly as before.

Take five tabs. A single press on the right button has `ClickCount` equal to 1, so nothing is queued and the repeat button steps as usual. The same holds before and after. A double click on the right button reaches the handler with `ClickCount` 2. Today `OnRightScrollButtonMouseDown` queues `ScrollIntoView(Items[4])` and marks the event handled. After the change, the shared handler runs with the end flag set for the last tab, computes `5 - 1`, queues `ScrollIntoView(Items[4])` and marks the event handled. A double click on the left button queues `ScrollIntoView(Items[0])` in both versions.

Edge cases stay as they are rather than being quietly fixed, because this is a pure restructuring. With an empty `Items` collection, today's left handler would index `Items[0]` and the right one `Items[-1]` inside the dispatched action, and both would throw there. The merged version indexes the same positions at the same time, so it throws in the same way. Whether an empty strip should be guarded is a separate behavioural question and does not belong in this change. Presses with `ClickCount` of three or more still count as "more than one", as the existing condition says.

The comments move with the code. The note about the repeat button marking mouse down handled goes on the single `AddHandler` call, where it now covers both buttons. The note about single presses being left to the repeat button, and the note about dispatcher ordering, go into the shared handler. The left handler's comment said the jump goes "to the first tab"; it now says the first or the last tab, depending on the button. The five-tab example from the right handler stays, worded so that it is clear it applies to the right button. The class header still describes the behaviour accurately, since a mouse-down handler is still attached to each existing scroll button and still jumps to the first or last tab.

Nothing public changes. `DropDownToolTipText`, `AdditionalOverflowContent`, the protected `*_InStyle` fields and the constructor stay as they are. The two removed handlers were private, so no subclass or other file can depend on their names. No new namespaces are needed: `Action`, `RepeatButton`, `Mouse` and `MouseButtonEventHandler` are already covered by the existing using directives.

A test should pin down the behaviour that must survive. It should apply the template to a control with several tabs and raise a mouse-down with a click count of 2 on each scroll button. It should then check that, after the dispatcher queue drains, the first tab is in view for the left button and the last tab for the right button, and that the event comes back handled. A companion case with a click count of 1 should show that the event is not marked handled by this handler and that no jump is queued. A template lacking one of the scroll buttons should still apply without error, and the remaining button should still work.

One check is left for whoever runs this: that the Telerik template still names both parts `LeftScrollButtonElement` and `RightScrollButtonElement` as `RepeatButton`. That is probably so given the current lookups, and this change does not depend on it any more than the present code does.

@@ -56,43 +56,41 @@
             RightScrollButton_InStyle = GetTemplateChild("RightScrollButtonElement") as RepeatButton;
             LeftScrollButton_InStyle = GetTemplateChild("LeftScrollButtonElement") as RepeatButton;
             ContentBackground_InStyle = GetTemplateChild("ContentBackgroundElement") as Border;
-            if (LeftScrollButton_InStyle != null)
-            {
-                // The repeat button marks mouse down handled, so the handler also takes handled
-                // events.
-                LeftScrollButton_InStyle.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnLeftScrollButtonMouseDown), true);
-            }
-            if (RightScrollButton_InStyle != null)
-            {
-                RightScrollButton_InStyle.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnRightScrollButtonMouseDown), true);
-            }
+            AttachScrollJump(LeftScrollButton_InStyle, false);
+            AttachScrollJump(RightScrollButton_InStyle, true);
         }
         
-        private void OnLeftScrollButtonMouseDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Attaches the double-click jump to a scroll button of the template, when the part exists.
+        /// The end the button jumps to is fixed here, at attach time.
+        /// </summary>
+        private void AttachScrollJump(RepeatButton scrollButton, bool jumpToLast)
+        {
+            if (scrollButton == null)
+            {
+                return;
+            }
+            // The repeat button marks mouse down handled, so the handler also takes handled
+            // events.
+            scrollButton.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler((sender, e) => OnScrollButtonMouseDown(e, jumpToLast)), true);
+        }
+
+        private void OnScrollButtonMouseDown(MouseButtonEventArgs e, bool jumpToLast)
         {
             // A single press is left to the repeat button's own stepping; a ClickCount of 2 or
-            // more, as in a double click, jumps to the first tab instead.
+            // more, as in a double click, jumps to the first tab (left button) or the last tab
+            // (right button) instead.
             if (e.ClickCount > 1)
             {
-                Action scrollAction = () => this.ScrollIntoView(this.Items[0]);
+                // Example: with five tabs, a double click on the right button scrolls Items[4],
+                // the last tab, into view. The index is read when the queued action runs.
+                Action scrollAction = () => this.ScrollIntoView(this.Items[jumpToLast ? this.Items.Count - 1 : 0]);
                 // The scroll is queued on the dispatcher so it runs after the current mouse-down
                 // processing, including the repeat button's own handling of the press, has
                 // finished.
                 Dispatcher.BeginInvoke(scrollAction);
                 // Marking the event handled keeps ordinary handlers further along the route from
                 // reacting to the double click.
-                e.Handled = true;
-            }
-        }
-
-        private void OnRightScrollButtonMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ClickCount > 1)
-            {
-                // Example: with five tabs, a double click here scrolls Items[4], the last tab,
-                // into view.
-                Action scrollAction = () => this.ScrollIntoView(this.Items[this.Items.Count - 1]);
-                Dispatcher.BeginInvoke(scrollAction);
                 e.Handled = true;
             }
         }
